When the net gate decides a main-package install is offline, nobody can tell why. Each probe's failure is swallowed by an empty catch, and the status object gives only a count of seconds and a generic reason. The caller tag passed to MarkOk is also thrown away. Status should say which origins were tried in the latest check, and for each one whether it answered. It should give the HTTP code, or a short cause such as a timeout or a socket error, and how long the probe took. Status should also say when the last check ran and which caller last proved contact. The halt/resume decision itself must not change.

Today TickAsync builds a list of origins with ProbeUrls and walks it with a single HttpClient that has a 4 s timeout. The first origin that returns any HTTP response at all sets ok and ends the loop, and every exception lands in `catch { }` and is forgotten. After the loop only the boolean survives. If it is true, MarkOk("heartbeat") runs. If not, OfflineSec is compared with GraceSec, and once the grace is used up Blind and Reason are set. Reason is a fixed sentence that contains nothing but the number of minutes. Status then reports personal, blind, graceSec, offlineSec, lastOk and reason.

This leaves an operator looking at a halted workbench with no way to tell what went wrong. The framework origin might be down, or the cloud origin's DNS might fail, or the machine might have no route at all, or every origin might simply be timing out. All three probes could have failed in different ways, and the status object cannot tell these cases apart. A related gap is that MarkOk takes a `from` argument that it never stores. The tick passes "heartbeat" and a refresh elsewhere in the program passes "refresh". That tag is exactly what would show whether the background probe or some other cloud call last proved the network was up, yet it is dropped as soon as it arrives.

I want to keep the gate's decision exactly as it is. The order of origins, the 4 s timeout, the break on the first response, the rule that any status code counts as online, the grace comparison, the Reason text and the one-time Notify all stay the same. LicGate reads Blind directly, and LicenseService reads Blind and Reason directly and falls back to its own sentence when Reason is empty, so neither of those fields may change shape or meaning. Everything I add is observation of what the tick already does, published next to the existing fields.

For each probed origin I plan to record a small result with the URL, whether it answered, the HTTP status code when it did, a short error text when it did not, and the elapsed milliseconds. A private nested class holds these. The loop builds a fresh list per tick and publishes it under _lk together with the time of the tick. Once published, that list is never mutated again. Status can therefore take the reference under the lock and read it without copying, and a second TickAsync running at the same moment as the background loop only replaces the whole list, so the last writer wins cleanly. I considered keeping one dictionary keyed by origin and updating it in place. That would mix results from different ticks, though, and an origin that has dropped out of ProbeUrls would stay in the list as a stale entry. A per-tick snapshot answers the question actually being asked, which is what happened on the last check.

The loop keeps its shape. Each iteration creates its result and starts a Stopwatch, which I refer to as System.Diagnostics.Stopwatch in the same fully qualified way the file already writes System.Net.Http. The GET is unchanged, and a success fills Ok and Code before the same `ok = true; break;`. The bare catch becomes two catches. HttpClient reports its own Timeout as a cancellation, so OperationCanceledException (which TaskCanceledException derives from) turns into a plain "timed out (>4s)" text built from http.Timeout, so the message follows the client's timeout setting. Every other exception goes through a helper that walks to the innermost exception and returns its type name and message on one line, cut to 160 characters. A finally block stamps the elapsed time and adds the result to the list. A finally also runs when the try exits through break, so the origin that answered is recorded as well. The old catch had no type, but catch (Exception) covers everything that can reach it in practice, so no failure escapes that used to be swallowed.

Digging to the innermost exception matters because an HttpRequestException usually wraps the thing worth knowing, such as a SocketException for a refused connection or a name that does not resolve. The outer message tends to be generic. Removing carriage returns and line feeds and capping the length keeps the status payload readable wherever it is displayed.

Because the loop still breaks on the first response, origins after that one are never contacted and so never appear in the list. I leave that as it is rather than probing every origin. Probing them all would lengthen an online tick and add traffic for no gain in the decision, and a comment beside the publish step says so.

MarkOk gains one line: it stores `from ?? ""` in a new field under the same lock as _lastOk. Its signature and its effect on Blind and Reason stay as they are, so the refresh caller keeps compiling and behaving as before.

In Status, the new keys go after reason so the existing keys keep their relative order. They are lastOkFrom, lastTick (formatted "HH:mm:ss", or "" when no real probe has run yet, the same way lastOk is formatted) and probes. The personal edition never probes, because TickAsync returns before the loop, and Status already masks blind and reason for it. For the same reason probes is an empty array when personal is true. Otherwise a machine switched to the personal edition would keep showing results from its main-package days. lastOkFrom is not masked, just as lastOk is not. The file's header comment says that Status reports the shared fields and masks them for the personal edition, so I reword it to cover the probe record, the caller tag and exactly what is masked.

As a first example, take three origins where the framework origin times out, the cloud origin's host cannot be resolved, and the fallback hub answers 503. Today the tick returns true, MarkOk("heartbeat") runs, and Status shows only a fresh lastOk. With the new lines the tick still returns true and MarkOk still runs. Status now also shows lastOkFrom "heartbeat" and three probe entries. The first has ok false, code 0, the timeout text and roughly 4000 ms. The second has ok false and the socket exception's type and message. The third has ok true and code 503. That shows at a glance that two of the three paths are broken even though the gate is satisfied.

As a second example, take the same three origins all failing with grace 600 and the last success 660 s ago. Today off is 660, which is at least 600, so Blind becomes true, Reason reads "已断 11 分钟", and Status carries that sentence and nothing more. With the new lines Blind, Reason and the single Notify come out exactly the same, and probes lists all three failures with their causes and durations, which is what someone needs to restore connectivity.

A few edge cases remain. If ProbeUrls throws, which can happen because its hub setting lookup sits outside any try, the exception leaves TickAsync before anything is published, just as it leaves today, and the previous snapshot stays in place. If ProbeUrls returns an empty list, the published list is empty, ok is false, and the grace logic runs as it does today. Before the first tick, lastTick is "" and probes is an empty array from the initial field value.

Tests should pin down several things. A response with an error status is still recorded as ok with its code. A timeout yields the timeout text and does not go through the exception helper. Nested exceptions report the innermost type. The origin that answered appears in the list and later origins do not. A personal edition gets an empty probes array. MarkOk("refresh") makes lastOkFrom read "refresh". Blind, Reason and the tick's return value come out the same as before for identical probe outcomes.

@@ -4,7 +4,10 @@
  * then calls TickAsync every 60 s. TickAsync probes a deduplicated list of origins. Any response
  * goes through MarkOk, which stamps the success time under _lk and clears Blind and Reason.
  * Otherwise the time since the last success, or since Start, is compared with GraceSec to set
- * Blind. Status reports the same shared fields, masking them for the personal edition.
+ * Blind. Each tick also keeps what every probed origin answered (status code or error, and
+ * elapsed time), and MarkOk remembers which caller last proved contact. Status reports the shared
+ * fields together with these diagnostics, masking blind, reason and the probe list for the
+ * personal edition.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,26 @@
         private static DateTime _lastOk = DateTime.MinValue;
         private static readonly object _lk = new();
         public static DateTime LastOk { get { lock (_lk) return _lastOk; } }
+        /// <summary>
+        /// Caller tag passed to the latest MarkOk, for example "heartbeat" from a probe tick or
+        /// "refresh"; empty until the first success.
+        /// </summary>
+        private static string _lastOkFrom = "";
+        /// <summary>One probe of one origin in the latest tick, kept only for Status.</summary>
+        private sealed class ProbeResult
+        {
+            public string Url = "";
+            public bool Ok;                                   // 有任何 HTTP 响应即为 true
+            public int Code;                                  // HTTP 状态码；无响应时为 0
+            public string Error = "";                         // 无响应时的原因（超时 / 异常类型与信息）
+            public long Ms;                                   // 本次请求耗时（毫秒）
+        }
+        /// <summary>
+        /// Results of the latest non-personal tick, replaced as a whole under _lk and never
+        /// changed after being published, so Status may read the reference without copying.
+        /// </summary>
+        private static List<ProbeResult> _probes = new();
+        private static DateTime _lastTick = DateTime.MinValue;   // 最近一次真正探测的时间
         public static int OfflineSec
         {
             get
@@ -86,6 +109,7 @@
             lock (_lk)
             {
                 _lastOk = DateTime.Now;
+                _lastOkFrom = from ?? "";
                 if (Blind) { Blind = false; Reason = ""; }             // 一旦连上 → 清零窗口，解除停机
             }
         }
@@ -122,19 +146,33 @@
                 return true;                                              // 个人版永不停机
             }
             var ok = false;
+            var results = new List<ProbeResult>();
             // Each probe has a 4 s timeout, so three unreachable origins can take about 12 s.
             using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(4) };
             foreach (var u in ProbeUrls())
             {
+                var r = new ProbeResult { Url = u };
+                var sw = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // Only an exception counts as failure; any HTTP status, including errors,
                     // proves the network is up.
                     using var resp = await http.GetAsync(u, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                    r.Ok = true; r.Code = (int)resp.StatusCode;
                     ok = true; break;
                 }
-                catch { }
-            }
+                // HttpClient reports its own Timeout as a cancellation, so name it plainly.
+                catch (OperationCanceledException) { r.Error = "超时（>" + (int)http.Timeout.TotalSeconds + "s）"; }
+                catch (Exception ex) { r.Error = Describe(ex); }
+                finally
+                {
+                    // Runs before the break as well, so the origin that answered is recorded too.
+                    r.Ms = sw.ElapsedMilliseconds;
+                    results.Add(r);
+                }
+            }
+            // Origins after the first one that answered are not probed and so are not listed.
+            lock (_lk) { _probes = results; _lastTick = DateTime.Now; }
             if (ok) { MarkOk("heartbeat"); return true; }
             // Example: grace 600, last success 11 minutes ago, so off = 660 ≥ 600 and the reason
             // reads 11 minutes.
@@ -180,9 +218,26 @@
             return u.Scheme + "://" + u.Host + (u.IsDefaultPort ? "" : ":" + u.Port) + "/";
         }
 
+        /// <summary>
+        /// Short, single-line cause of a failed probe: the innermost exception's type and message,
+        /// cut to 160 characters so Status stays readable. A refused connection or an unresolved
+        /// host usually arrives wrapped in an HttpRequestException; the inner socket error is the
+        /// part that gets shown.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var e = ex;
+            while (e.InnerException != null) e = e.InnerException;
+            var msg = (e.Message ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (msg.Length > 160) msg = msg.Substring(0, 160) + "…";
+            return msg.Length > 0 ? e.GetType().Name + ": " + msg : e.GetType().Name;
+        }
+
         public static object Status()
         {
             var personal = IsPersonal();
+            List<ProbeResult> probes; DateTime tick; string from;
+            lock (_lk) { probes = _probes; tick = _lastTick; from = _lastOkFrom; }
             return new
             {
                 personal,
@@ -191,6 +246,12 @@
                 offlineSec = OfflineSec,
                 lastOk = LastOk == DateTime.MinValue ? "" : LastOk.ToString("HH:mm:ss"),
                 reason = personal ? "" : Reason,
+                lastOkFrom = from,
+                lastTick = tick == DateTime.MinValue ? "" : tick.ToString("HH:mm:ss"),
+                // 个人版不探测，也不展示之前按主包探测留下的结果
+                probes = personal
+                    ? Array.Empty<object>()
+                    : probes.Select(p => (object)new { url = p.Url, ok = p.Ok, code = p.Code, error = p.Error, ms = p.Ms }).ToArray(),
             };
         }
     }
